The high score table is built for the screen height it first meets and never adapts afterwards. If it is first shown on a window 600 pixels tall or less and the window then grows, the next redraw asks for rows that were never created and fails. Going the other way, the two bottom rows stay visible with stale entries, and the compact column layout is never undone. Resizing a desktop window or rotating a device should always give a correct table, including while the table is open. Today it can break or show wrong data.

ShowHighScores decides how many rows to fill from Screen.height on every call. highScoresToShow is 9, or 7 when the height is 600 or less, and the table fills highScoresToShow + 1 rows. Two other decisions are made only once, though. The extra rows are cloned only while highScoreRows.Count is 1. The compact layout is applied only while hasBeenResizedForSmallScreens is false, and nothing ever sets that flag back. So the row count follows the screen, but the rows that exist and the layout they sit in stay frozen at whatever the first call saw.

The worst case follows directly. Suppose the table is first shown at height 600. The clone loop runs i from 1 to 7, so highScoreRows holds 8 rows. The window is then enlarged to 720 and the player pages right. highScoresToShow is now 9. Clones are skipped because Count is 8, not 1. The fill loop can reach rowNum 9 and index highScoreRows[8]. Even with an empty list, the clearing loop runs rowNum up to 10 and hits index 8. Either way the list indexer throws, and the table cannot be redrawn at all.

The opposite direction does not throw, but it is still wrong. If the table is first shown at 1080, there are 10 rows. After a shrink to 600, only rows 1 to 8 are filled or cleared. Rows 9 and 10 keep whatever text the previous list left in them and stay visible. The compact layout moves the display to y 0 and hides the bottom button row, which is exactly where those stale rows now show. And after the layout has been compacted once, going back to a tall screen leaves the columns at the fixed compact x offsets, the bottom row hidden and the mobile buttons 30 pixels lower.

What I want is for every draw to match the current height, in both directions. Missing rows should be created whenever more are needed. Rows that do not fit should be hidden, not left with stale text. The compact layout should be reversible.

For rows, the simplest robust rule is to grow and never destroy. The clone loop becomes a loop from highScoreRows.Count up to highScoresToShow, so it creates exactly the missing indices. The first call still produces the same 10 or 8 rows as today. After that, every row past highScoresToShow gets SetActive(false), and every row up to it gets SetActive(true). The template at index 0 is never touched. Destroying surplus rows and re-cloning them later would also work, but it churns objects for no gain, and hidden rows come back instantly.

For that to work, a clone's position has to depend only on its index, not on a running counter. Today rowY starts at -171 and drops by 30 before each clone, so clone i sits at -171 - 30 * i. I move the cloning body into a method that takes the index and computes that value directly. Index 1 still gives -201 and index 9 still gives -441, as the existing comment states. The rank text stays index + 1 followed by a period, and each column keeps the template's x offset.

I do not want two versions of the same layout code, so the compact layout moves into its own method. The restore method undoes exactly what the compact one does. Before compacting, I record the display's y, whether the bottom row was active, and the x offsets of the ten column and header texts. Restoring puts those recorded values back and raises the mobile buttons by the same 30 pixels they were lowered.

I handle the mobile buttons with a symmetric relative shift rather than recorded values. The existing code already treats them relatively, and the label list is filled by platform setup code before the table is first shown. A fixed array of the compact x values, in the same order as the column texts, replaces the ten copy-pasted blocks. That array gives rank -380, the three rooms-cleared texts -322, the three time-played texts -242 and the three date texts 351.

hasBeenResizedForSmallScreens keeps its name, since it is public. Its meaning becomes "the compact layout is currently applied", and it is cleared when the normal layout is restored. Restoring also requires that a normal layout was actually recorded. If something set the flag before any draw, there is nothing to go back to, and the layout is left alone rather than guessed.

Paging is not the only trigger. A window can be resized while the table sits open and nothing is pressed. So I split ShowHighScores into two parts. The outer part pauses play, disables prefabMaster, shows the object and plays the sound, as before. The inner redraw lays out, clones or hides rows, builds the kitten strip, loads from disk if needed and fills the rows. Update remembers which size class the last draw used. When the current height falls on the other side of the 600 limit, it calls only the redraw with currentKittenNumber, so a resize does not replay the sound or touch the time scale.

That check in Update only runs once a draw has happened. Update already copes with running before ShowHighScores has assigned a hero, and a redraw in that state would load and paint a list nobody asked for.

The redraw keeps the parameter name kittensSacrificed, so the body of the old method carries over unchanged. That includes the highlight test against this.hero.kittensSacrificed and the kitten strip. ShowHighScores keeps its signature and visible behaviour for callers. Tests that read the first three rows' roomsCleared text, the timing of row 0 against row 1, and rowToHighlight still see the same values.

Here are the two earlier scenarios with the new code. First at 600, then at 720: the second draw clones indices 8 and 9 at y -411 and -441, all ten rows are active, the bottom row comes back, columns return to their recorded x offsets, and the mobile buttons rise 30 pixels. There is no exception. First at 1080, then at 600: the columns take the compact offsets, rows at indices 8 and 9 are hidden, and rows 1 to 8 are filled or blanked as before. No stale entry stays on screen. A height of exactly 600 still counts as small, because the comparison stays less-than-or-equal against the same limit.

One thing still needs checking. The column texts of a row are probably children of the row object, since cloning the row carries them along. If so, hiding the row also hides its columns. The rank text sits on the row object itself, so it is hidden in any case.

Tests should pin down four things. A draw at a small height followed by one at a tall height must leave ten rows and not throw. The reverse order must leave rows at indices 8 and 9 inactive. A small-then-tall round trip must return every column text to its original x offset and the bottom row to its original state. Two consecutive small draws must not lower the mobile buttons twice.

@@ -1,10 +1,12 @@
 /*
  * Shows a paged table of saved high scores, one list per kitten count from 0 to 9, and handles the
  * input that pages through it or closes it. ShowHighScores pauses play when a hero still lives,
- * clones extra rows from the first row once, reads the chosen list from disk on its first view,
- * fills and colours the rows, then shows this object. Update reads input each frame while the
- * object is active. It either undoes that setup and hides the object, or calls ShowHighScores
- * again with the next, previous or typed kitten count.
+ * lays the table out for the current screen height, clones from the first row any rows that
+ * height needs and hides the rest, reads the chosen list from disk on its first view, fills and
+ * colours the rows, then shows this object. Update reads input each frame while the object is
+ * active, and redraws the table when the screen crosses the small-screen height. It either undoes
+ * that setup and hides the object, or calls ShowHighScores again with the next, previous or typed
+ * kitten count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// Element 0 is the row already in the scene and serves as the template; the other rows are
-	/// cloned from it on the first ShowHighScores call.
+	/// cloned from it when ShowHighScores first needs them, and rows that do not fit on a small
+	/// screen are hidden rather than removed.
 	/// </summary>
 	[HideInInspector]
 	public List<HighScoreRow> highScoreRows = new List<HighScoreRow>();
@@ -57,10 +60,33 @@
 	public GameObject bottomRow;
 
 	/// <summary>
-	/// Set once the small-screen layout has been applied, so its relative offsets are not applied a
-	/// second time.
+	/// Set while the small-screen layout is applied, so its relative offsets are not applied a
+	/// second time; cleared again when the normal layout is restored on a taller screen.
 	/// </summary>
 	public bool hasBeenResizedForSmallScreens;
+
+	/// <summary>
+	/// Screens this many pixels tall or less get the compact layout with two fewer rows.
+	/// </summary>
+	private const int smallScreenMaxHeight = 600;
+
+	/// <summary>
+	/// Horizontal offsets given to the column texts in the compact layout, in the order returned
+	/// by GetLayoutColumnTexts: rank, then rooms cleared, time played and date achieved, each as
+	/// header A, header B and column text.
+	/// </summary>
+	private static readonly float[] smallScreenColumnXs = { -380, -322, -322, -322, -242, -242, -242, 351, 351, 351 };
+
+	// Normal layout recorded just before the compact layout is applied, so it can be put back.
+	private bool hasStoredNormalLayout;
+	private float normalPositionY;
+	private bool normalBottomRowActive;
+	private float[] normalColumnXs;
+
+	// Whether the table was last laid out for a small screen; Update compares it with the current
+	// screen height to notice a resize while the table is shown.
+	private bool isLaidOutForSmallScreen;
+	private bool hasBeenLaidOut;
 
 	public GUIText rankColText;
 	public GUIText roomsClearedHeaderA;
@@ -84,8 +110,9 @@
 	}
 
 	/// <summary>
-	/// May be called again while the table is already shown; each call redraws the whole table for
-	/// the given kitten count, which must be 0 to 9 to index highScoreLists.
+	/// May be called again while the table is already shown; each call lays the table out for the
+	/// current screen height and redraws it for the given kitten count, which must be 0 to 9 to
+	/// index highScoreLists.
 	/// </summary>
 	public void ShowHighScores(int kittensSacrificed, Hero newHero) {
 		this.hero = newHero;
@@ -108,130 +135,41 @@
 		// Re-enabled by Update when the table closes.
 		this.hero.ui.prefabMaster.enabled = false;
 
+		this.RedrawHighScores(kittensSacrificed);
+
+		this.hero.ui.HideCornerGUIs();
+		this.gameObject.SetActive(true);
+		// Pitch rises with the kitten count: 0 gives 0.9 and 9 gives 1.08.
+		this.GetComponent<AudioSource>().pitch = 0.9f + kittensSacrificed * 0.02f;
+		this.hero.ui.vm.PlaySoundEffect(this.GetComponent<AudioSource>());
+	}
+
+	/// <summary>
+	/// Lays the table out for the current screen height and fills it with the list for the given
+	/// kitten count, without pausing play, showing this object or playing a sound. Update calls it
+	/// on its own when the screen crosses the small-screen height while the table is shown.
+	/// </summary>
+	private void RedrawHighScores(int kittensSacrificed) {
 		// Counts the rows below the template, so the table fills highScoresToShow + 1 rows: 10
 		// normally, or 8 when the screen is 600 pixels tall or less.
+		bool isSmallScreen = Screen.height <= smallScreenMaxHeight;
 		int highScoresToShow = 9;
-		if (Screen.height <= 600) {
+		if (isSmallScreen) {
 			highScoresToShow -= 2;
-			if (this.hasBeenResizedForSmallScreens == false) {
-				this.hasBeenResizedForSmallScreens = true;
-				
-            	// Moves this display to y 0, hides the bottom button row and lowers each mobile
-            	// button label and image by 30 pixels.
-            	Vector3 spot = this.transform.position;
-				     	spot.y = 0;
-				this.transform.position = spot;
-
-				this.bottomRow.SetActive(false);
-
-				for (int i = 0; i < this.mobileButtonGUITexts.Count; i++) {
-					GUIText gui = this.mobileButtonGUITexts[i];
-					Vector2 spot2 = gui.pixelOffset;
-						spot2.y -= 30;
-					gui.pixelOffset = spot2;
-				}
-				for (int i = 0; i < this.mobileButtonGUITextures.Count; i++) {
-					GUITexture tex = this.mobileButtonGUITextures[i];
-                	Rect inset = tex.pixelInset;
-                		 inset.y -= 30;
-                		 tex.pixelInset = inset;
-                }
-
-				// Columns get fixed horizontal offsets, and each header pair is given the same x
-				// as its column text.
-				Vector2 a = this.rankColText.pixelOffset;
-						a.x = -380;
-						this.rankColText.pixelOffset = a;
-
-				Vector2 b = this.roomsClearedHeaderA.pixelOffset;
-						b.x = -322;
-						this.roomsClearedHeaderA.pixelOffset = b;
-				Vector2 c = this.roomsClearedHeaderB.pixelOffset;
-						c.x = -322;
-						this.roomsClearedHeaderB.pixelOffset = c;
-				Vector2 d = this.roomsClearedColText.pixelOffset;
-						d.x = -322;
-						this.roomsClearedColText.pixelOffset = d;
-
-				Vector2 e = this.timePlayedHeaderA.pixelOffset;
-						e.x = -242;
-						this.timePlayedHeaderA.pixelOffset = e;
-				Vector2 f = this.timePlayedHeaderB.pixelOffset;
-						f.x = -242;
-						this.timePlayedHeaderB.pixelOffset = f;
-				Vector2 g = this.timePlayedColText.pixelOffset;
-						g.x = -242;
-						this.timePlayedColText.pixelOffset = g;
-
-				Vector2 h = this.dateAchievedHeaderA.pixelOffset;
-						h.x = 351;
-						this.dateAchievedHeaderA.pixelOffset = h;
-				Vector2 k = this.dateAchievedHeaderB.pixelOffset;
-						k.x = 351;
-						this.dateAchievedHeaderB.pixelOffset = k;
-				Vector2 j = this.dateAchievedColText.pixelOffset;
-						j.x = 351;
-						this.dateAchievedColText.pixelOffset = j;
-			}
-		}
-
-		// Instantiate the other high score rows.
-		if (this.highScoreRows.Count == 1) {
-			// Runs only while the template is the only row, so clones are made once per component.
-			// Each clone sits 30 pixels below the previous one: rows 2, 3 and 10 land at y -201,
-			// -231 and -441.
-			int rowY = -171;
-			for (int i = 1; i <= highScoresToShow; i++) { // Skipping first row since it already exists.
-				rowY += -30;
-				HighScoreRow newHighScoreRow = GameObject.Instantiate(this.highScoreRows[0].gameObject).GetComponent<HighScoreRow>();
-				newHighScoreRow.transform.parent = this.rowsContainer.transform;
-				newHighScoreRow.transform.localPosition = new Vector3(0.5f, 0.0f, 1300);
-				// Row numbers are 1-based with the template as row 1, so clone i becomes row i + 1
-				// and its rank text reads, for example, 2 followed by a period.
-				newHighScoreRow.rowNumber = (i+1);
-
-				GUIText rank = newHighScoreRow.GetComponent<GUIText>();
-					rank.text = newHighScoreRow.rowNumber.ToString() + ".";
-					// pixelOffset returns a Vector2 copy, so each offset is read, changed and
-					// written back; only y changes, keeping each column's x from the template.
-					Vector2 rankVec = newHighScoreRow.GetComponent<GUIText>().pixelOffset;
-							rankVec.y = rowY;
-							rank.pixelOffset = rankVec;
-
-				Vector2 roomsClearedVec = newHighScoreRow.roomsCleared.pixelOffset;
-						roomsClearedVec.y = rowY;
-						newHighScoreRow.roomsCleared.pixelOffset = roomsClearedVec;
-
-				Vector2 timePlayedVec = newHighScoreRow.timePlayed.pixelOffset;
-						timePlayedVec.y = rowY;
-						newHighScoreRow.timePlayed.pixelOffset = timePlayedVec;
-
-				Vector2 soulsAcquiredVec = newHighScoreRow.soulsAcquired.pixelOffset;
-						soulsAcquiredVec.y = rowY;
-						newHighScoreRow.soulsAcquired.pixelOffset = soulsAcquiredVec;
-
-				Vector2 enemiesSlainVec = newHighScoreRow.enemiesSlain.pixelOffset;
-						enemiesSlainVec.y = rowY;
-						newHighScoreRow.enemiesSlain.pixelOffset = enemiesSlainVec;
-
-				Vector2 eventsCompletedVec = newHighScoreRow.eventsCompleted.pixelOffset;
-						eventsCompletedVec.y = rowY;
-						newHighScoreRow.eventsCompleted.pixelOffset = eventsCompletedVec;
-
-				Vector2 puishmentsActivatedVec = newHighScoreRow.punishmentsActivated.pixelOffset;
-						puishmentsActivatedVec.y = rowY;
-						newHighScoreRow.punishmentsActivated.pixelOffset = puishmentsActivatedVec;
-
-				Vector2 coinsLeftoverVec = newHighScoreRow.coinsLeftover.pixelOffset;
-						coinsLeftoverVec.y = rowY;
-						newHighScoreRow.coinsLeftover.pixelOffset = coinsLeftoverVec;
-
-				Vector2 colAchievedVec = newHighScoreRow.dateAchieved.pixelOffset;
-						colAchievedVec.y = rowY;
-						newHighScoreRow.dateAchieved.pixelOffset = colAchievedVec;
-
-				this.highScoreRows.Add(newHighScoreRow);
-			}
+		}
+		this.UpdateLayoutForScreen(isSmallScreen);
+
+		// Instantiate whichever high score rows the table does not have yet. Rows are only ever
+		// added, so a table first built for a small screen gains its last two rows once the screen
+		// is tall enough for them.
+		for (int i = this.highScoreRows.Count; i <= highScoresToShow; i++) { // Row 0 is the template and already exists.
+			this.highScoreRows.Add(this.CreateHighScoreRow(i));
+		}
+
+		// Rows that do not fit on this screen are hidden rather than destroyed, and shown again
+		// when the screen grows. The template row always stays.
+		for (int i = 1; i < this.highScoreRows.Count; i++) {
+			this.highScoreRows[i].gameObject.SetActive(i <= highScoresToShow);
 		}
 
 		this.currentKittenNumber = kittensSacrificed;
@@ -399,12 +337,153 @@
 			row.coinsLeftover.text = string.Empty;
 			row.dateAchieved.text = string.Empty;
 		}
-
-		this.hero.ui.HideCornerGUIs();
-		this.gameObject.SetActive(true);
-		// Pitch rises with the kitten count: 0 gives 0.9 and 9 gives 1.08.
-		this.GetComponent<AudioSource>().pitch = 0.9f + kittensSacrificed * 0.02f;
-		this.hero.ui.vm.PlaySoundEffect(this.GetComponent<AudioSource>());
+	}
+
+	/// <summary>
+	/// Switches between the normal layout and the compact one for small screens. A switch happens
+	/// only when the screen's size class changes, so relative offsets never stack.
+	/// </summary>
+	private void UpdateLayoutForScreen(bool isSmallScreen) {
+		if (isSmallScreen && this.hasBeenResizedForSmallScreens == false) {
+			this.StoreNormalLayout();
+			this.hasBeenResizedForSmallScreens = true;
+			this.ApplySmallScreenLayout();
+		} else if (isSmallScreen == false && this.hasBeenResizedForSmallScreens && this.hasStoredNormalLayout) {
+			this.hasBeenResizedForSmallScreens = false;
+			this.RestoreNormalLayout();
+		}
+		this.isLaidOutForSmallScreen = isSmallScreen;
+		this.hasBeenLaidOut = true;
+	}
+
+	private void StoreNormalLayout() {
+		this.normalPositionY = this.transform.position.y;
+		this.normalBottomRowActive = this.bottomRow.activeSelf;
+
+		GUIText[] columns = this.GetLayoutColumnTexts();
+		this.normalColumnXs = new float[columns.Length];
+		for (int i = 0; i < columns.Length; i++) {
+			this.normalColumnXs[i] = columns[i].pixelOffset.x;
+		}
+		this.hasStoredNormalLayout = true;
+	}
+
+	private void ApplySmallScreenLayout() {
+		// Moves this display to y 0, hides the bottom button row and lowers each mobile button
+		// label and image by 30 pixels.
+		this.SetPositionY(0);
+		this.bottomRow.SetActive(false);
+		this.ShiftMobileButtons(-30);
+
+		// Columns get fixed horizontal offsets, and each header pair is given the same x as its
+		// column text.
+		this.SetColumnXs(smallScreenColumnXs);
+	}
+
+	private void RestoreNormalLayout() {
+		// Undoes ApplySmallScreenLayout: the display returns to its recorded height, the bottom
+		// row to its recorded state, the mobile buttons rise by 30 pixels and the columns get
+		// their recorded x offsets back.
+		this.SetPositionY(this.normalPositionY);
+		this.bottomRow.SetActive(this.normalBottomRowActive);
+		this.ShiftMobileButtons(30);
+		this.SetColumnXs(this.normalColumnXs);
+	}
+
+	private void SetPositionY(float y) {
+		Vector3 spot = this.transform.position;
+				spot.y = y;
+		this.transform.position = spot;
+	}
+
+	private void ShiftMobileButtons(float dy) {
+		for (int i = 0; i < this.mobileButtonGUITexts.Count; i++) {
+			GUIText gui = this.mobileButtonGUITexts[i];
+			Vector2 spot2 = gui.pixelOffset;
+				spot2.y += dy;
+			gui.pixelOffset = spot2;
+		}
+		for (int i = 0; i < this.mobileButtonGUITextures.Count; i++) {
+			GUITexture tex = this.mobileButtonGUITextures[i];
+			Rect inset = tex.pixelInset;
+				inset.y += dy;
+			tex.pixelInset = inset;
+		}
+	}
+
+	private GUIText[] GetLayoutColumnTexts() {
+		return new GUIText[] {
+			this.rankColText,
+			this.roomsClearedHeaderA, this.roomsClearedHeaderB, this.roomsClearedColText,
+			this.timePlayedHeaderA, this.timePlayedHeaderB, this.timePlayedColText,
+			this.dateAchievedHeaderA, this.dateAchievedHeaderB, this.dateAchievedColText
+		};
+	}
+
+	private void SetColumnXs(float[] xs) {
+		GUIText[] columns = this.GetLayoutColumnTexts();
+		for (int i = 0; i < columns.Length; i++) {
+			// pixelOffset returns a Vector2 copy, so it is read, changed and written back.
+			Vector2 offset = columns[i].pixelOffset;
+					offset.x = xs[i];
+					columns[i].pixelOffset = offset;
+		}
+	}
+
+	/// <summary>
+	/// Clones the template into the row at the given 0-based index. Each row sits 30 pixels below
+	/// the previous one: rows 2, 3 and 10 land at y -201, -231 and -441.
+	/// </summary>
+	private HighScoreRow CreateHighScoreRow(int index) {
+		int rowY = -171 - 30 * index;
+		HighScoreRow newHighScoreRow = GameObject.Instantiate(this.highScoreRows[0].gameObject).GetComponent<HighScoreRow>();
+		newHighScoreRow.transform.parent = this.rowsContainer.transform;
+		newHighScoreRow.transform.localPosition = new Vector3(0.5f, 0.0f, 1300);
+		// Row numbers are 1-based with the template as row 1, so the row at index i becomes row
+		// i + 1 and its rank text reads, for example, 2 followed by a period.
+		newHighScoreRow.rowNumber = (index+1);
+
+		GUIText rank = newHighScoreRow.GetComponent<GUIText>();
+			rank.text = newHighScoreRow.rowNumber.ToString() + ".";
+			// pixelOffset returns a Vector2 copy, so each offset is read, changed and written
+			// back; only y changes, keeping each column's x from the template.
+			Vector2 rankVec = rank.pixelOffset;
+					rankVec.y = rowY;
+					rank.pixelOffset = rankVec;
+
+		Vector2 roomsClearedVec = newHighScoreRow.roomsCleared.pixelOffset;
+				roomsClearedVec.y = rowY;
+				newHighScoreRow.roomsCleared.pixelOffset = roomsClearedVec;
+
+		Vector2 timePlayedVec = newHighScoreRow.timePlayed.pixelOffset;
+				timePlayedVec.y = rowY;
+				newHighScoreRow.timePlayed.pixelOffset = timePlayedVec;
+
+		Vector2 soulsAcquiredVec = newHighScoreRow.soulsAcquired.pixelOffset;
+				soulsAcquiredVec.y = rowY;
+				newHighScoreRow.soulsAcquired.pixelOffset = soulsAcquiredVec;
+
+		Vector2 enemiesSlainVec = newHighScoreRow.enemiesSlain.pixelOffset;
+				enemiesSlainVec.y = rowY;
+				newHighScoreRow.enemiesSlain.pixelOffset = enemiesSlainVec;
+
+		Vector2 eventsCompletedVec = newHighScoreRow.eventsCompleted.pixelOffset;
+				eventsCompletedVec.y = rowY;
+				newHighScoreRow.eventsCompleted.pixelOffset = eventsCompletedVec;
+
+		Vector2 puishmentsActivatedVec = newHighScoreRow.punishmentsActivated.pixelOffset;
+				puishmentsActivatedVec.y = rowY;
+				newHighScoreRow.punishmentsActivated.pixelOffset = puishmentsActivatedVec;
+
+		Vector2 coinsLeftoverVec = newHighScoreRow.coinsLeftover.pixelOffset;
+				coinsLeftoverVec.y = rowY;
+				newHighScoreRow.coinsLeftover.pixelOffset = coinsLeftoverVec;
+
+		Vector2 colAchievedVec = newHighScoreRow.dateAchieved.pixelOffset;
+				colAchievedVec.y = rowY;
+				newHighScoreRow.dateAchieved.pixelOffset = colAchievedVec;
+
+		return newHighScoreRow;
 	}
 
 	/// <summary>
@@ -415,6 +494,12 @@
 		// Looked up here when Update runs before ShowHighScores has assigned a hero.
 		if (this.hero == null) {
 			this.hero = Hero.GetHero();
+		}
+
+		// When the screen crosses the small-screen height while the table is shown, the table is
+		// laid out and filled again so rows and columns follow a resize or rotation.
+		if (this.hasBeenLaidOut && (Screen.height <= smallScreenMaxHeight) != this.isLaidOutForSmallScreen) {
+			this.RedrawHighScores(this.currentKittenNumber);
 		}
 		
 		bool mobileInputLeftDown = false;
